The field row does not stay true to the type of the field it edits. A field whose type the dropdown does not offer, such as Nil, appears as String, and the next edit to its name or description silently converts it to String. The default-value update control is also set only when the row is bound, so it is wrong after a type change.

The row should show the field's real type and leave it alone until the user picks another one. The default-value control should appear for string fields only, including after a type change. Today's String, Number and Boolean choices must keep working.

The row has two places where what it shows and what the field is can drift apart, and both come from the type. The first is the dropdown. ToForm assigns FieldType2Dropdown(Field.Tipo) to FieldType.value, and that mapping gives -1 for anything other than String, Number or Boolean. A Unity Dropdown does not hold -1 here: its value setter clamps into the range of its options, so the row ends up at index 0, which is String.

That would be only a display flaw if ToPath did not read the dropdown back. It writes the name and the description, then turns FieldType.value into a type and passes it to UpdateTipoVaribaleField, which returns early only when the type equals Field.Tipo. For a Nil field the dropdown says String, the two differ, and DataSource.ChageFieldType is called. The user has touched the name, and the field has been replaced by one of another type.

Take a Nil field named "a" that the user renames to "b". At present the mapping gives -1, the dropdown settles on 0, ToPath writes "b", reads 0 back as String, finds String different from Nil and asks for the conversion. What I want is that ToPath writes "b", finds that the selection still stands for the field's own type, and stops at the early return with the field still Nil.

The second place is UpdateDefaultValue. Init activates it when Field.Tipo is String, and the comment there says that this is decided only at Init. UpdateTipoVaribaleField rebuilds PanelValueField for the replaced field but never looks at that control. A row bound to a String field and switched to Number keeps the control active, and a row bound to a Number field and switched to String never gets it.

For the dropdown I consider simply disabling it when the type is not on offer. That protects the field, but it still displays String for something that is not a string, and it takes away a conversion the user may really want. Skipping the type in ToPath whenever Field.Tipo is unlisted has the same drawback, since a deliberate pick would then be ignored as well. Leaving the dropdown on String with a guard is no better: picking String again changes no value, so Unity raises no event for it.

So I give the dropdown one temporary last entry that carries the name of the real type, and select it. With three authored entries it sits at index 3. While it is selected, SelectedFieldType returns Field.Tipo, so the early return in UpdateTipoVaribaleField does the protecting without any new condition there. As soon as the user picks String, Number or Boolean the index moves, the ordinary mapping applies, and the conversion is a real choice.

The entry has to disappear again. DataSource_EditorController takes rows from Fields.DameObjetoLibre and calls Init on them, so one row probably serves several fields over time. ShowFieldType therefore begins by removing whatever entry it added earlier, and only then decides whether the present field needs one. I keep the OptionData object itself and remove it by reference, so the authored entries are never trimmed by a guess about how many there should be. If rows are ever cloned from one that is already bound, the copied entry would not be tracked; that they come from an unbound template is something still to check.

There is a detail in the Dropdown setter that matters here: it ignores an index it already holds. Going from one unlisted type to another would leave the index the same and the old caption on screen. An explicit RefreshShownValue after the assignment covers that case, and costs nothing in the others.

After a type change I run ShowFieldType again on the field that ChageFieldType returns, rather than trusting the user's pick. Normally the index is already right and only the temporary entry goes away. If the data source ever returns a field of some other type, the dropdown moves to match it, and that movement would raise the change event and probably re-enter ToPath. I raise Cancel around the call, because ToPath returns at once when it is set. ToForm probably holds the same flag while it fills the controls, so its call needs nothing extra. I do not call ToForm in full after a change, as that would also overwrite the name and description boxes, which nobody asks for.

For the default-value control I put the panel rebuild and the SetActive call together in ShowFieldPanel, and both Init and UpdateTipoVaribaleField go through it. Switching a String row to Number then evaluates the comparison as false and hides the control, and switching Number to String shows it. Init keeps its order: panel first, then the control, then ToForm.

The two switch statements encode the same order twice, in opposite directions. Since the question whether a type is on offer now decides whether an extra entry is needed, I want that order stated once. An array of String, Number, Boolean gives it: Array.IndexOf yields 0, 1, 2, or -1 for anything else, and the reverse lookup yields Nil outside the array. Those are the results the switches give, so the summary above them stays correct.

A test should bind a Nil field, call ToPath with a new name, and check that the name is written, the type is still Nil and no conversion is requested. It should then select index 1 and expect a Number field, three options again and the default-value control hidden. Binding the same row to a Nil field and then to a Boolean one should leave index 2 selected with no leftover entry. Finally, String to Number and back should hide and then show the control, with each switch reaching ChageFieldType exactly once.

@@ -19,15 +19,16 @@
     public PanelValorFieldController	PanelValueField;
 	public GameObject                   UpdateDefaultValue;
     bool                                Cancel;
+    // Types the dropdown offers, in the order of its entries.
+    static readonly TipoVariableSIX[]   DropdownTypes = { TipoVariableSIX.String, TipoVariableSIX.Number, TipoVariableSIX.Boolean };
+    // Extra last entry that names the field's type when the dropdown does not offer it, else null.
+    Dropdown.OptionData                 UnlistedOption;
     internal void Init(DataSourcePTW DataSource,RecordFieldDefinitionBase Field)
 	{
 		RecordDefinition = DataSource.RecordDefinition;
 		this.DataSource	 = DataSource;	
 		this.Field		 = Field;
-        PanelValueField.Init(Field);
-        // The default-value update control is shown only for string fields, and this is decided
-        // only at Init.
-        UpdateDefaultValue.gameObject.SetActive(Field.Tipo == TipoVariableSIX.String);
+        ShowFieldPanel();
         ToForm();
     }
 
@@ -40,7 +41,7 @@
         {
             FieldName.text = Field.Name;
             Descripcion.text = Field.Descripcion;
-            FieldType.value = FieldType2Dropdown(Field.Tipo);
+            ShowFieldType();
 
         }
         catch (System.Exception )
@@ -57,7 +58,7 @@
         if (Cancel) return;
         Field.Name 						= FieldName.text;
         Field.Descripcion 				= Descripcion.text;
-        TipoVariableSIX Nuevotipovaraible = Dropdown2FieldType(FieldType.value);
+        TipoVariableSIX Nuevotipovaraible = SelectedFieldType();
         UpdateTipoVaribaleField(Nuevotipovaraible);
 
 
@@ -70,10 +71,56 @@
 
  
         // ChageFieldType returns the field to keep editing, and the stored reference is replaced
-        // with it before the panel is rebuilt.
+        // with it before the row is brought in line with its type.
         Field = DataSource.ChageFieldType(Field, Nuevotipovaraible);
 
+        ShowFieldPanel();
+
+        // The dropdown may move here, and that must not count as another choice of the user.
+        Cancel = true;
+        ShowFieldType();
+        Cancel = false;
+    }
+
+    void ShowFieldPanel()
+    {
         PanelValueField.Init(Field);
+        // The default-value update control is shown only for string fields.
+        UpdateDefaultValue.gameObject.SetActive(Field.Tipo == TipoVariableSIX.String);
+    }
+
+    /// <summary>
+    /// Selects the field's type in the dropdown. A type that is not offered gets a temporary
+    /// last entry, which is removed the next time a type is shown.
+    /// </summary>
+    void ShowFieldType()
+    {
+        if (UnlistedOption != null)
+        {
+            FieldType.options.Remove(UnlistedOption);
+            UnlistedOption = null;
+        }
+
+        int index = FieldType2Dropdown(Field.Tipo);
+        if (index < 0)
+        {
+            UnlistedOption = new Dropdown.OptionData(Field.Tipo.ToString());
+            FieldType.options.Add(UnlistedOption);
+            index = FieldType.options.Count - 1;
+        }
+
+        FieldType.value = index;
+        // The dropdown ignores an index it already holds, so the caption is refreshed here.
+        FieldType.RefreshShownValue();
+    }
+
+    TipoVariableSIX SelectedFieldType()
+    {
+        // The temporary entry stands for the type the field already has.
+        if (UnlistedOption != null && FieldType.value == FieldType.options.IndexOf(UnlistedOption))
+            return Field.Tipo;
+
+        return Dropdown2FieldType(FieldType.value);
     }
 
     public void ValorDefault_EndEdit()
@@ -87,31 +134,12 @@
     /// </summary>
     int FieldType2Dropdown(TipoVariableSIX tipo)
     {
-        switch (tipo)
-        {
-            case TipoVariableSIX.Boolean:
-                return 2;
-            case TipoVariableSIX.Number:
-                return 1;
-            case TipoVariableSIX.String:
-                return 0;
-            default:
-                return -1;
-        }
+        return System.Array.IndexOf(DropdownTypes, tipo);
     }
     
     TipoVariableSIX Dropdown2FieldType(int DropIndex)
     {
-        switch (DropIndex)
-        {
-            case 0:
-                return TipoVariableSIX.String;
-            case 1:
-                return TipoVariableSIX.Number;
-            case 2:
-                return TipoVariableSIX.Boolean;
-            default:
-                return TipoVariableSIX.Nil;
-        }
+        if (DropIndex < 0 || DropIndex >= DropdownTypes.Length) return TipoVariableSIX.Nil;
+        return DropdownTypes[DropIndex];
     }
 }
